The run tests claim to cover starting a run by touch and steering with touches on either half of the screen. In fact no test starts a run by touch, only leftward steering is checked, and reverse is checked only through the flag. A regression in rightward steering, in touch start, or in reverse actually slowing the car would pass unnoticed. I want cases that start a run by touch from the pre-start menu, steer both ways, and show that holding both halves slows the car's forward speed. The existing checks should stay as they are, and the new cases should build touches the same way.

The class header says a run is started "by key, touch or the start button's handler" and then "steers and reverses with touches on the screen's halves". The tests do less than that. `ARunDrivesSteersReversesScoresSpawnsAndRaisesStars` starts by holding `KeyCode.UpArrow`. `StartRun` and the boot test use `InGameScreen.Instance.StartGame()`. No test sets a touch while the pre-start menu is up. The touch-start path the header promises is untested.

Steering has the same gap. The only steering check is the stationary touch at `Screen.width * 0.25f`. It asserts that `CurrentSteerAngle < 0` and that the heading falls by more than 10 degrees. The right half is only touched as the second finger of the reverse gesture. If a single touch on the right half stopped steering right, or steered left, nothing would fail. Reverse is checked only as `Car.CarUserControl.reverse` being true after 0.5 s. That shows the input was read, not that the car responds to it.

So this is a block of new cases around the touch controls, not a tweak to one test. I want three things. First, a case that starts the run by touch. Second, one parameterised case that steers left and steers right with the same assertions, mirrored by a sign. Third, a case that holds both halves and checks both that reverse is on and that the forward speed drops. Each of these is tied to what the header already claims the class covers.

Every touch today is spelled out in full. The left steer is written as `new Touch { position = new Vector2(Screen.width * 0.25f, 10), phase = TouchPhase.Stationary }`. The two-finger gesture appears twice as a pair of inline initialisers, one with `fingerId = 1`. With several more touches coming, that repetition grows, and a mistyped width fraction or finger id would be easy to miss. I add a small static helper, `At`, next to `Emitting`. It takes the fraction of the screen width, an optional finger id and an optional phase, and builds the same `Touch` the tests write today: height 10, finger 0 and the default phase unless given. I give the phase parameter a default of `default(TouchPhase)` rather than naming an enum member. That way a touch without a phase stays exactly what the current initialisers produce.

I considered leaving the existing initialisers alone and using the helper only in the new tests. Two ways of writing the same touch in one class is worse than one, though. Switching the existing uses also puts every case on the same footing. The switch has to be value for value. `At(0.25f, phase: TouchPhase.Stationary)` gives finger 0 at (0.25 × width, 10), Stationary, as the left steer has now. `At(0.25f)` and `At(0.75f, 1)` give the same pair as the two-finger gesture in the key-started run and in the flipped-car test. No assertion in those tests changes, and none is loosened.

For the touch start I follow the key-started case closely. It boots to the pre-start menu and first asserts `startButtons.activeSelf`, which proves we really are on the menu. It then holds one touch for 0.1 s, the same time the Up key gets, and clears input. After that it asserts `GameStatus.During` and `Car.started`, then runs 2 s and checks that forward speed along `Car.transform.forward` exceeds 10. Those are the same numbers as the key case. I put the touch on the left quarter rather than the exact middle. A touch at 0.5 would sit on the border between the halves, and which half wins there is not something this test should depend on. Any steering this tenth of a second causes is far too brief to matter for the speed check two seconds later.

The steering case becomes an xunit `Theory` with two `InlineData` rows: `(0.25f, -1)` and `(0.75f, 1)`. The second argument is the expected sign. The assertions multiply by it. `CurrentSteerAngle * side > 0` and `Mathf.DeltaAngle(heading, y) * side > 10f` reduce, for the left row, to exactly the existing checks: angle below 0 and heading change below −10. The right row requires the mirror. Say the heading goes from 90 to 104 degrees: DeltaAngle is +14, times 1 gives 14 > 10, so it passes. Today no case covers that. Had it gone from 90 to 76, the right row would give −14 and fail, which is what I want. The case also asserts that a single touch does not set `reverse`. The existing test only shows that reverse needs the second finger, and this pins that down from the other side.

The steering theory starts with `StartRun`, which already runs one settling second, and then drives one more second before the touch. That gives about two seconds of driving, close to the 2.1 s the key-started run has before it steers. With less speed, a 0.5 s hold might not turn the heading by 10 degrees. I read `CurrentSteerAngle` after `Input.ClearAll()`. That is safe because time only moves through `Boot.Run`, `Boot.DriveTo` and `GameScenes.RunUntil`, so clearing input does not tick the controller before the read.

The reverse case starts with `StartRun` and drives 2 s more, so it asserts forward speed above 10 before the fingers go down. That makes the later comparison meaningful: a car already standing still could not show a drop. It records that speed and holds `At(0.25f)` with `At(0.75f, 1)` for one second. It checks `reverse` while the touches are still set, then clears input and requires the forward speed to be below the recorded value. I chose "below what it was" rather than a negative speed. How quickly reverse brakes and then drives backwards depends on the car controller's tuning. A second is long enough to show the car reacting but not necessarily to reverse its direction. For example, a recorded speed of 14 and a speed of 9 after the hold pass. A car that kept accelerating to 16 would fail.

Enemy spawns could in principle interfere, since a run goes on during these holds. The key-started test only sees a DeathBuggy after the score passes 30. At about three points a second, a score of 30 takes around ten seconds. The steering and reverse cases stay well under that, so they should not meet a spawn.

The header comment has to follow. It now says the class starts by touch as a tested path and steers either way with a touch on one half. It says that holding both halves reverses and brakes, and that touches are built by fraction of screen width. The flipped-car test's comment still says two fingers are held for 0.5 s, which stays true. The key-started test's comments about the left quarter and the second touch on the right half also stay true, because the touches are unchanged.

`StartRun` stays `internal static` with the same body. Other test classes call `RunTests.StartRun()`, and they keep getting a started run after one settled second. The helper is private to this class. Using `Theory` and `InlineData` needs nothing new, since `Xunit` is already imported. `TouchPhase`, `Touch` and `Vector2` come from `UnityEngine`, which is imported as well.

What the new cases pin down is clear. A touch on the menu starts the run like a key press. Each half of the screen steers toward its own side, and one finger never reverses. Two fingers both raise the reverse flag and take speed off the car. The existing left-steer, reverse-flag and auto-reverse-cancel checks keep their values.

@@ -1,6 +1,8 @@
 /*
  * Covers a whole run. It boots to the pre-start menu and starts by key, touch or the start
- * button's handler, then steers and reverses with touches on the screen's halves. It checks
+ * button's handler, then steers either way with a touch on the left or right half, and reverses,
+ * taking speed off the car, with touches on both halves held together. Touches are built by At,
+ * which places them by fraction of the screen's width. It checks
  * scoring over time, enemy spawns and stars, and endings by damage, blocking or busting. StartRun
  * is shared with other test classes. The Gm and Car properties read the singletons on each use, so
  * they follow the objects of the latest boot. Time moves only through Boot.Run, Boot.DriveTo and
@@ -34,6 +36,13 @@
         /// with the prefix and emission on; this tells the white and black damage smoke apart.
         /// </summary>
         static bool Emitting(string name) => Car.GetComponentsInChildren<ParticleSystem>(true).Any(p => p.name.StartsWith(name) && p.emission.enabled);
+
+        /// <summary>
+        /// A touch 10 pixels up at the given fraction of the screen's width: under 0.5 is the left
+        /// half, over it the right. Finger and phase stay at their defaults unless given.
+        /// </summary>
+        static Touch At(float x, int fingerId = 0, TouchPhase phase = default(TouchPhase)) =>
+            new Touch { fingerId = fingerId, position = new Vector2(Screen.width * x, 10), phase = phase };
 
         [Fact]
         public void BootSavesSettingsSpawnsCarAndGearAndShowsThePreStartMenu()
@@ -71,6 +80,22 @@
         }
 
         [Fact]
+        public void ATouchStartsTheRunFromThePreStartMenu()
+        {
+            Boot.ToPreStart();
+            Assert.True(InGameScreen.Instance.startButtons.activeSelf);
+            // A touch held for 0.1 s starts the run just as holding Up does. It sits on the left
+            // quarter, clear of the border between the halves.
+            Input.SetTouches(At(0.25f));
+            Boot.Run(0.1f);
+            Input.ClearAll();
+            Assert.Equal(GameManager.GameStatus.During, GameManager.gameStatus);
+            Assert.True(Car.started);
+            Boot.Run(2f);
+            Assert.True(Vector3.Dot(Car.Rigidbody.velocity, Car.transform.forward) > 10f);
+        }
+
+        [Fact]
         public void ARunDrivesSteersReversesScoresSpawnsAndRaisesStars()
         {
             Boot.ToPreStart();
@@ -86,13 +111,13 @@
             float heading = Car.transform.eulerAngles.y;
             // A stationary touch on the left quarter steers left: the steer angle is negative and
             // the heading falls by more than 10 degrees.
-            Input.SetTouches(new Touch { position = new Vector2(Screen.width * 0.25f, 10), phase = TouchPhase.Stationary });
+            Input.SetTouches(At(0.25f, phase: TouchPhase.Stationary));
             Boot.Run(0.5f);
             Assert.True(Car.CarController.CurrentSteerAngle < 0);
             Assert.True(Mathf.DeltaAngle(heading, Car.transform.eulerAngles.y) < -10f);
 
             // A second touch on the right half, held with the left one, puts the car in reverse.
-            Input.SetTouches(new Touch { position = new Vector2(Screen.width * 0.25f, 10) }, new Touch { fingerId = 1, position = new Vector2(Screen.width * 0.75f, 10) });
+            Input.SetTouches(At(0.25f), At(0.75f, 1));
             Boot.Run(0.5f);
             Assert.True(Car.CarUserControl.reverse);
             Input.ClearAll();
@@ -108,6 +133,40 @@
             Gm.playerScore = GameParams.starGrades[0] + 1;
             Assert.Equal(1, Gm.playerStars);
             Assert.True(StarSystem.Instance.starObj[0].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.25f, -1)]
+        [InlineData(0.75f, 1)]
+        public void AStationaryTouchOnOneHalfSteersTowardThatSide(float x, int side)
+        {
+            StartRun();
+            Boot.Run(1f);
+            float heading = Car.transform.eulerAngles.y;
+            // Side is -1 for the left half and 1 for the right: the steer angle takes its sign and
+            // the heading turns more than 10 degrees that way. One finger never reverses.
+            Input.SetTouches(At(x, phase: TouchPhase.Stationary));
+            Boot.Run(0.5f);
+            Input.ClearAll();
+            Assert.True(Car.CarController.CurrentSteerAngle * side > 0);
+            Assert.True(Mathf.DeltaAngle(heading, Car.transform.eulerAngles.y) * side > 10f);
+            Assert.False(Car.CarUserControl.reverse);
+        }
+
+        [Fact]
+        public void HoldingBothHalvesReversesAndTakesSpeedOffTheCar()
+        {
+            StartRun();
+            Boot.Run(2f);
+            float speed = Vector3.Dot(Car.Rigidbody.velocity, Car.transform.forward);
+            Assert.True(speed > 10f);
+            // With a finger on each half for a second, reverse is on and the speed along the car's
+            // forward has fallen below what it was when the fingers came down.
+            Input.SetTouches(At(0.25f), At(0.75f, 1));
+            Boot.Run(1f);
+            Assert.True(Car.CarUserControl.reverse);
+            Input.ClearAll();
+            Assert.True(Vector3.Dot(Car.Rigidbody.velocity, Car.transform.forward) < speed);
         }
 
         [Fact]
@@ -145,7 +204,7 @@
             // With autoReverse forced on, holding two fingers for 0.5 s clears both autoReverse
             // and reverse.
             control.autoReverse = true;
-            Input.SetTouches(new Touch { position = new Vector2(Screen.width * 0.25f, 10) }, new Touch { fingerId = 1, position = new Vector2(Screen.width * 0.75f, 10) });
+            Input.SetTouches(At(0.25f), At(0.75f, 1));
             Boot.Run(0.5f);
             Input.ClearAll();
             Assert.False(control.autoReverse || control.reverse);
